Saving a list of claim reasons can lose rows when codes are edited. If one reason moves from R1 to R2 while another moves from R2 to R3, or two reasons swap codes, the later save can delete the row the earlier one has just written. Changing only the case of a code can also delete the reason itself where the database ignores case. Every reason still in the list should have its row after a save. Ordinary renames must still remove the old row, and when ownership of an old row is unclear, keep it.

The trouble sits in ExecuteUpdate. It runs InsertUpdateCSPS_ClaimReason for the current Code, and when _savedCode differs from _code it calls ExecuteDelete, which removes whatever row carries the old Code. That is right only if the old Code still names this item's own abandoned row. Nothing in the method checks that, and there are two ways for it to be false.

The first way involves a sibling. The parent list saves its items one after another, passing itself as the parent to Insert and Update, so by the time one item deletes its old Code, an earlier item may already have been written under it. Take A stored as "R1" and edited to "R2", and B stored as "R2" and edited to "R3", with A saved first. Today A writes "R2" and deletes "R1"; B then writes "R3", sees "R2" against "R3", and deletes "R2". That row is A's by now, so A is gone from the table while it still sits in the list looking clean.

With B ahead of A the same edits come out fine, which makes the fault easy to miss. A straight swap has no lucky order: whichever item goes second deletes the row the first one has just written. A new item inserted under "R1", followed in the list by the old "R1" being renamed, loses the new row in just the same manner.

The second way needs only one item. The C# comparison of _savedCode and _code is exact, while the database may compare more loosely, ignoring case and trailing spaces. Loaded as "r1" and edited to "R1", the item passes the inequality test; the procedure finds the existing row and updates it, and the delete for "r1" then hits that very row. Whether this bites depends on the collation of the Code column, which I have to check, but case-insensitive is a common setup on SQL Server and the class should not rely on the other kind.

For the sibling case I let the item look through the parent before it deletes. Each item already carries the Code its row is stored under, and both save paths refresh it after a successful write, so the information is there. If another item that is not new has a saved Code matching mine, the row behind my old Code is theirs and I leave it alone. The parent argument is already handed to ExecuteUpdate, so no signature changes and the list's calls stay as they are.

Running A and B through that: A finds nobody else saved under "R1", writes "R2", deletes "R1" and records "R2". B finds A saved under "R2", writes "R3" and skips its delete. The table ends with "R2" and "R3", one row per item. In a swap the second item skips its delete for the same reason, and both rows survive. A plain rename with no sibling involved still writes the new row and deletes the old one, in that order.

For codes that may name the same row, skipping the delete outright is tempting, but in a database that does tell "r1" from "R1" it would leave the old row behind. Deleting first works under either comparison: the old row goes, then the procedure writes "R1" afresh. I keep that order to this narrow case. For every other rename the write stays ahead of the delete, so a write that throws leaves the old row untouched. With the delete first, a failing write is covered only if the whole save runs in a transaction; it probably does, though that deserves a check.

I did consider clearing all the abandoned codes of the list before the first write, which would also be independent of ordering. It would mean one item deleting rows on behalf of its siblings and altering their saved Codes before they are written themselves. If a later write failed, those items could forget where their rows really are. Having each item decide only about its own old row keeps the state simple: _savedCode still moves only once the write, and any delete, has gone through.

The match between saved Codes ignores case and trailing spaces for siblings too. Otherwise A moving to "r2" while B leaves "R2" would still lose A's row on a case-insensitive column. The price is that a database holding "a" and "A" as separate reasons can keep a leftover "a" after that one is renamed, because its sibling appears to own it. I accept that, since a spare row can be deleted later and a lost one cannot be brought back.

Two details in the search matter. Items have to be compared by reference, because CSLA identity here follows the Code, and two items that momentarily share a Code would count as the same object. New items have to be skipped, because their saved Code is still empty and would match an item whose stored Code is empty. That puts some weight on Insert marking the item old after its write: from then on it counts as the holder of its Code, which is exactly what the inserted "R1" example needs. I spell that out in the comments there.

The comments that describe the old rule need to change with it. The file header and the note on _savedCode both say that an edited Code always leads to the old row being removed, which stops being true. The comment in ExecuteUpdate that walks through "R1" and "R2" also has to describe the two possible orders of delete and write.

Tests should go through a list save and then read the table back. The cases worth pinning are the chain in both list orders, the swap, a new item placed ahead of the one vacating its Code, and a change of case only, the last ideally against both kinds of collation. An ordinary rename belongs there too, asserting that the old row really is gone, so that the new caution never turns into leaving every old row behind.

@@ -5,8 +5,8 @@
  * SafeDataReader, which gives empty strings, false and zero for null columns. Insert and Update
  * run the same stored procedure, and their parameter builders send zero numbers and empty strings
  * as DBNull, so those values and NULL look the same after a reload. _savedCode keeps the Code last
- * read or written, so an edited Code leads to the old row being deleted, and DeleteSelf removes by
- * it too.
+ * read or written, so an edited Code leads to the old row being deleted, unless another item of
+ * the list has been saved under that Code by then, and DeleteSelf removes by it too.
  */
 using System;
 using System.ComponentModel;
@@ -65,7 +65,8 @@
         /// </summary>
         private string _invoiceNumberRequired = string.Empty;
         /// <summary>
-        /// The Code the row is stored under, so a save after a Code edit removes the old row.
+        /// The Code the row is stored under, so a save after a Code edit can remove the old row.
+        /// Siblings read it as well, to see whether the Code they leave behind is in use again.
         /// </summary>
         private string _savedCode = string.Empty;
 
@@ -518,7 +519,8 @@
             if (!IsDirty) return;
 
             ExecuteInsert(cn, parent);
-            // From here on the object is saved through Update.
+            // From here on the object is saved through Update, and siblings saved later see it as
+            // the holder of its Code.
             MarkOld();
         }
 
@@ -535,7 +537,8 @@
                 AddInsertParameters(cm, parent);
 
                 cm.ExecuteNonQuery();
-                // The new row is now known under its current Code.
+                // The new row is now known under its current Code; a sibling that gives up this
+                // Code later in the same save must not delete it.
                 _savedCode = _code;
             }
         }
@@ -665,14 +668,25 @@
 
                 AddUpdateParameters(cm, parent);
 
+                // The procedure finds the row by Code, so a Code edit leaves the old row behind.
+                // It is removed only if no other item has been saved under the old Code.
+                bool dropOldRow = _savedCode != _code && !IsSavedCodeTaken(parent);
+                // "r1" and "R1" can be one row to the database. Deleting after the write would
+                // then remove the row just written, so in that case the delete comes first.
+                bool dropBeforeWrite = dropOldRow && IsSameRowCode(_savedCode, _code);
+
+                if (dropBeforeWrite)
+                    ExecuteDelete(cn);
+
                 cm.ExecuteNonQuery();
-                // The procedure finds the row by Code, so after a Code edit the old row is removed
-                // once the new one is saved.
-                if (_savedCode != _code)
+
+                // Any other old row goes once the new one is saved, so a failed write leaves the
+                // old row in place.
+                if (dropOldRow && !dropBeforeWrite)
                     ExecuteDelete(cn);
-                // Set after the delete so ExecuteDelete still sees the old Code: loaded as "R1"
-                // and edited to "R2", the procedure writes "R2", the row under "R1" is deleted,
-                // then _savedCode becomes "R2".
+                // Set last so ExecuteDelete still sees the old Code: loaded as "R1" and edited to
+                // "R2", the procedure writes "R2", the row under "R1" is deleted unless a sibling
+                // holds it, then _savedCode becomes "R2".
                 _savedCode = _code;
             }
         }
@@ -781,6 +795,36 @@
             ExecuteDelete(cn);
             // Leaves the object marked unsaved once its row is gone.
             MarkNew();
+        }
+
+        /// <summary>
+        /// True when another saved item of the parent list is stored under the Code this item was
+        /// stored under, so the row found by that Code belongs to the other item.
+        /// </summary>
+        private bool IsSavedCodeTaken(CSPS_Config_ClaimReasons parent)
+        {
+            foreach (CSPS_Config_ClaimReason item in parent)
+            {
+                // Compared by reference, as items with the same Code count as equal. A new item
+                // has no row yet, so its empty saved Code must not match.
+                if (object.ReferenceEquals(item, this) || item.IsNew)
+                    continue;
+
+                if (IsSameRowCode(item._savedCode, _savedCode))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the database may take both Codes for the same row. Case and trailing spaces
+        /// are ignored, as a SQL Server comparison can ignore them too.
+        /// </summary>
+        private static bool IsSameRowCode(string first, string second)
+        {
+            return string.Equals(first.TrimEnd(' '), second.TrimEnd(' '),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         private void ExecuteDelete(SqlConnection cn)
